Restoring a clipboard snapshot can leave the clipboard half-restored. Each stored format is copied and handed to the clipboard before the next one is copied. If a later copy fails, the formats already set stay there. A later copy can fail because an image copy returns nothing, a metafile copy fails or the size budget is exceeded. The user then gets a clipboard holding only part of what they had, with no error that says so. Restoring should prepare every format first. Any preparation failure should put nothing on the clipboard, and no prepared copy may leak.

Write walks the stored entries one at a time. For each entry it calls Clone to make a fresh handle and wraps it in an Entry inside a using declaration. It checks the handle and calls SetClipboardData, then zeroes the handle so the using block does not free it. Cloning and handing over are interleaved, so the first format is already owned by the clipboard before the second one is even copied.

Clone can fail in many ways that have nothing to do with the clipboard itself. CopyImage, CopyEnhMetaFile, CreatePalette or Allocate can return zero. GlobalLock can fail and throw CLIPBOARD_LOCK_FAILED. The metafile-picture path can throw CLIPBOARD_METAFILE_INVALID or CLIPBOARD_METAFILE_FAILED. Count can throw CLIPBOARD_BACKUP_LIMIT. The budget restarts for each Write, but a size query made on the snapshot's own copy need not give exactly the same number it gave during Capture. When any of these happens on the third entry, the first two are already on the clipboard and cannot be taken back from here. The caller sees an exception, but the clipboard now holds a partial restore.

The caller restores with backup.Write() followed by backup.Dispose(). A failure therefore means the backup is still alive, but the user-visible state is an odd mix. The one failure mode that really is the clipboard's doing is SetClipboardData refusing a handle. The others are local preparation problems that could be discovered before anything is committed.

The fix is to split Write into two phases. First every stored entry is cloned into a local list, with the same running budget in total. Only when all clones exist does a second loop hand them to SetClipboardData in the original order. A finally block disposes every entry in the local list. Entries whose handle was handed over have Handle set to zero, so their Dispose returns immediately. Entries that never reached the clipboard, including one whose SetClipboardData call failed, are freed through the usual format-specific release path. That path is DeleteObject, DeleteEnhMetaFile, or GlobalFree, preceded by DeleteMetaFile for metafile pictures.

Each Entry is created with a zero handle and added to the list before Clone runs, and the Clone result is then stored into its Handle. If Clone throws, the entry in the list still holds zero and its Dispose does nothing. All clones made earlier are in the list and get freed. If instead I added the entry after Clone returned, a failure in List.Add would leak a live handle. The list is created with capacity entries.Count, so Add does not reallocate, but the order of operations makes the question moot anyway.

One alternative the code suggests is to keep the interleaved loop and, on failure, try to undo the formats already set. Nothing in this class can remove a single format from the clipboard, and emptying it from here would also wipe whatever the caller put there deliberately. Preparing everything first avoids needing an undo for the common failure cases. A second alternative is to reuse the pattern Capture uses: build a temporary ClipboardSnapshot and Dispose it in a catch. That would work, but it only frees on failure. Here the unhanded clones must be freed on success too whenever a later SetClipboardData fails, and a plain finally over a local list covers both cleanly.

The error codes stay the same. A zero clone handle still throws CLIPBOARD_RESTORE_FAILED, a failed SetClipboardData still throws CLIPBOARD_RESTORE_FAILED, and exceptions from Clone propagate unchanged. What changes is the order in which failures are discovered. Preparation failures for any entry now surface before any SetClipboardData call. So if entry one would fail in SetClipboardData and entry two would fail in Clone, the caller now sees the Clone exception rather than CLIPBOARD_RESTORE_FAILED. That reordering is the point of the change.

Take a snapshot holding a 10 MiB text block followed by a CF_BITMAP entry whose CopyImage returns zero during Write. Today the text clone is made and handed over, then the bitmap clone is zero and Write throws CLIPBOARD_RESTORE_FAILED. The clipboard is left holding only the text. With the two-phase Write, the text clone is made and listed, then the bitmap clone is zero and the same exception is thrown. The finally frees the 10 MiB text copy through GlobalFree, and SetClipboardData is never called, so the clipboard stays as Write found it.

A second case is a metafile-picture entry followed by an entry whose SetClipboardData fails. Today the first is handed over and the second is freed by its using block. Under the new code the first is handed over and its Handle zeroed, and the second fails and throws. The finally then disposes the second through its format-specific release path, exactly as the using block did before. This case remains a partial restore, because SetClipboardData failures cannot be prevented in advance. Only the preparation failures become all-or-nothing, and that is the guarantee I will describe.

The edge cases are small. An empty snapshot makes both loops no-ops, as before. Peak memory does not grow in a way that matters. Previously every clone ended up alive on the clipboard anyway, so holding them briefly in a list before handing them over uses the same total, and Count still caps that total at 64 MiB per Write. Writing the same snapshot twice still works, because total starts at zero inside each call and the snapshot's own entries are never handed over.

The class header comment describes Write as cloning each entry before handing it to the clipboard. That is now loose, so I will reword it to say every entry is cloned before any is handed over, and that a failed clone leaves the clipboard untouched by that call. The inline comment about zeroing the handle to stop the using block from freeing it becomes false, because there is no using block any more. It has to describe the finally instead.

A test should pin down three things. First, a snapshot whose last entry fails to clone results in no SetClipboardData calls at all, and every earlier clone is released. Second, a SetClipboardData failure on a middle entry frees that entry and all later prepared clones, and leaves the earlier ones owned by the clipboard. Third, two successive Write calls on the same snapshot both succeed, and Dispose afterwards still frees the snapshot's own handles.

@@ -1,10 +1,10 @@
 /*
  * Takes a deep copy of every format currently on the Windows clipboard and can later put those
  * copies back. Capture enumerates the formats, duplicates each handle through Clone and keeps the
- * copies as Entry objects that the snapshot owns. Write clones each stored entry again before
- * handing it to the clipboard, so the snapshot keeps its own handles and Dispose can still free
- * them. Count enforces a shared 64 MiB budget across all formats within one Capture or one Write
- * call.
+ * copies as Entry objects that the snapshot owns. Write clones every stored entry again before
+ * handing any of them to the clipboard, so the snapshot keeps its own handles, Dispose can still
+ * free them, and a clone that fails leaves the clipboard untouched by that call. Count enforces a
+ * shared 64 MiB budget across all formats within one Capture or one Write call.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -154,15 +154,34 @@
     {
         // The budget restarts for each Write, so the same snapshot can be written more than once.
         ulong total = 0;
-        foreach (var entry in entries)
-        {
-            using var clone = new Entry(entry.Format, Clone(entry.Format, entry.Handle, ref total));
-            if (clone.Handle == 0 || ClipboardNative.SetClipboardData(clone.Format, clone.Handle) == 0)
-                throw new InvalidOperationException("CLIPBOARD_RESTORE_FAILED");
-            // After a successful SetClipboardData the clipboard owns the handle, so it is zeroed
-            // to stop the using block from freeing it; on failure the clone is freed by that using
-            // block.
-            clone.Handle = 0;
+        // Every entry is cloned before any of them reaches the clipboard, so a failed Clone, a
+        // zero handle or a budget overrun throws while the clipboard is still as this call found
+        // it. Each Entry is listed before its handle is filled in, so a throwing Clone leaves a
+        // zero handle behind and every earlier clone is still reachable for the finally below.
+        var clones = new List<Entry>(entries.Count);
+        try
+        {
+            foreach (var entry in entries)
+            {
+                var clone = new Entry(entry.Format, 0);
+                clones.Add(clone);
+                clone.Handle = Clone(entry.Format, entry.Handle, ref total);
+                if (clone.Handle == 0) throw new InvalidOperationException("CLIPBOARD_RESTORE_FAILED");
+            }
+            foreach (var clone in clones)
+            {
+                if (ClipboardNative.SetClipboardData(clone.Format, clone.Handle) == 0)
+                    throw new InvalidOperationException("CLIPBOARD_RESTORE_FAILED");
+                // After a successful SetClipboardData the clipboard owns the handle, so it is
+                // zeroed to stop the finally from freeing it.
+                clone.Handle = 0;
+            }
+        }
+        finally
+        {
+            // Frees every clone the clipboard did not take: all of them when preparation fails,
+            // and the failing entry plus the ones after it when SetClipboardData refuses a handle.
+            foreach (var clone in clones) clone.Dispose();
         }
     }
 
